Once a serializer has finished assembling the entities it extracted, it should be done with them, but today it keeps them. If the same serializer instance is used for another load, assembly also runs again for every record of the earlier load that the new one did not replace. That resolves old DTOs against the wrong pool and wires children into objects of a project that is no longer open. Each extracted entity should be assembled by one AssembleAll call only, even when that call fails part-way. Assembly order within a load and last-write-wins for a repeated id must stay.

Extract fills two dictionaries, _dtoBuffer and _extractedBuffer, both keyed by the record id. AssembleAll then walks the DTO values, calls Assemble, looks up the matching domain object and calls WireCore. Nothing in that method takes an entry out again, and both fields are readonly, so their contents live as long as the serializer does. The comment above the first one calls its entries "awaiting Assemble", but they stay there long after they have been assembled.

That is harmless only if a serializer instance serves exactly one load. Whether the owner creates fresh ones per load still has to be checked, but this class should not depend on it. ProjectRecordCollector drives the same base type for saving, so an instance probably outlives the load that filled it. On a second load, the entries that share an id with a new record are overwritten and behave well, which also hides the problem. The entries whose id does not come back are the ones that go wrong.

Take a first load with records A and B, and a second load, into a new pool, with A only. Under the present lines the second Extract replaces A, B stays, and AssembleAll runs for two DTOs: the new A, and the old B with the new pool. For B, WireCore receives the domain object from the first load together with children it may find in the second pool. What that does depends on the serializer: perhaps a failed lookup, perhaps an object of the new project attached to a dead folder. With the new lines the first AssembleAll leaves the buffer empty, the second load buffers A alone, and one DTO is assembled.

The smallest remedy would be two Clear calls after the loop. I don't want that, because an exception from Assemble or WireCore would skip them, and a failed load is a likely moment for the user to open something else. If A assembles and B throws, a clear placed after the loop leaves both behind for the next attempt. So I copy the entries into an array, clear the buffer, and only then run the loop. A try/finally would also cover the exception, but taking the entries first says more plainly that this call now owns them.

I also fold the two dictionaries into one, _pending, whose value holds the DTO and its domain object together. They are written side by side under the same key and are only useful as a pair; now that they must be emptied as well, keeping two in step is one more thing to get wrong. The pair is a small private record, so no derived serializer is touched, and the signatures of Assemble, WireCore and Extract stay as they are.

Order needs a moment's care. The dictionary is still enumerated through Values, entries are never removed singly, and overwriting an id keeps its place, so the array has the sequence the loop has today. Assemble still runs directly before WireCore for the same record, and a repeated id within one load still yields a single entry carrying the last DTO and the last object.

One difference is visible to a caller: a second AssembleAll without an Extract in between now does nothing, where today it repeats all the work. Retrying after an exception therefore means extracting again, which seems right, since some entities would already have been wired. One gap remains. A load abandoned during extraction, before AssembleAll is reached, still leaves its entries in place. Comparing the pool each entry was extracted into would catch that, but it relies on both phases receiving the same pool instance, which I would have to confirm first, so I leave it out.

A test can use a small serializer that records its Assemble and WireCore calls. It should pin that a second load sees only its own ids, that a repeated AssembleAll makes no calls, that a throw on one entity leaves nothing for the next load, and that extracting an id twice assembles only the later DTO with the later object.

@@ -30,14 +30,11 @@
     where TDomain : class
     where TDto : class, IDto
 {
-    // DTOs decoded by Extract awaiting Assemble. Keyed by record id so a second
-    // Extract of the same id replaces the earlier buffer: last write wins, and
-    // AssembleAll sees each id at most once.
-    private readonly Dictionary<Guid, TDto> _dtoBuffer = [];
-
-    // The domain object each buffered DTO was extracted into, keyed alike, so the wiring pass can
-    // attach children to the very instance Extract registered.
-    private readonly Dictionary<Guid, TDomain> _extractedBuffer = [];
+    // Entities decoded by Extract awaiting the next AssembleAll. Keyed by record id so a second
+    // Extract of the same id replaces the earlier entry: last write wins, and AssembleAll sees
+    // each id at most once. AssembleAll empties the buffer, so a later load on this serializer
+    // never meets entities that an earlier one already assembled.
+    private readonly Dictionary<Guid, PendingEntity> _pending = [];
 
     /// <summary>Which save layer this entity belongs to.</summary>
     public abstract int Layer { get; }
@@ -55,16 +52,22 @@
     protected abstract TDto Serialize(TDomain domain);
 
     /// <summary>
-    /// Runs <see cref="Assemble"/> for every buffered DTO.
+    /// Runs <see cref="Assemble"/> and then <see cref="WireCore"/> for every buffered DTO, and
+    /// leaves the buffer empty: each extracted entity is assembled by one call only.
     /// </summary>
     void IEntitySerializer.AssembleAll(ObjectPool pool)
     {
+        // Taken out of the buffer before the first entity runs, so a failure part-way through
+        // cannot leave entities behind for the next load.
+        PendingEntity[] entities = [.. _pending.Values];
+        _pending.Clear();
+
         // Each id appears once here, since a repeated Extract of an id overwrites its buffer
         // entry.
-        foreach (var dto in _dtoBuffer.Values)
+        foreach (var (dto, domain) in entities)
         {
             Assemble(dto, pool);
-            WireCore(dto, _extractedBuffer[dto.Id], new RecordDecoder(RecordKind, dto.Id), pool);
+            WireCore(dto, domain, new RecordDecoder(RecordKind, dto.Id), pool);
         }
     }
 
@@ -90,8 +93,7 @@
         // whose Extract returned null.
         if (created is not null)
         {
-            _dtoBuffer[dto.Id] = dto;
-            _extractedBuffer[dto.Id] = created;
+            _pending[dto.Id] = new PendingEntity(dto, created);
         }
         return created;
     }
@@ -138,4 +140,10 @@
     protected abstract TDomain Extract(TDto dto, ObjectPool pool);
     /// <summary>Enumerates this serializer's entities from a project.</summary>
     protected abstract IEnumerable<TDomain> CollectFrom(ProjectManager project);
+
+    /// <summary>
+    /// A buffered DTO with the domain object it was extracted into, so the wiring pass can attach
+    /// children to the very instance Extract returned.
+    /// </summary>
+    private sealed record PendingEntity(TDto Dto, TDomain Domain);
 }
